When an animal is hit again while it is still reacting to an earlier hit, the new hit replaces the hit-reaction deadline. A light follow-up hit can therefore cut short the stagger from a heavy one. Designers want a per-animal option so that a new hit can only extend an ongoing hit reaction, never shorten it. Animals that leave the option off should behave exactly as they do today.

The class subscribes `ListenDamageRecive` to `Entity.DamageReciever.OnDamageRecived`. On every hit it sets `HitReaction.HitReactionTime` to `Time.time + data.AttackLock`. The existing comment spells out the consequence: a later hit overwrites the deadline and does not add to it. Overwriting is fine when the later hit has the longer lock. When a short-lock hit follows a long-lock one, though, the deadline moves earlier. Take a hit at time 10 with `AttackLock` 2, which sets 12. A second hit at 10.5 with `AttackLock` 0.5 then sets 11. The animal comes out of its reaction a full second early, even though it was just hit again. That undercuts the header's own claim that each hit pushes the deadline back.

I want this as an opt-in serialized flag on the behaviour rather than a change to the default. The behaviour is a serialized object, and `AnimalBehaviourManager` holds it as a `[SerializeField]` field and builds it with `new AnimalBehaviour(data)`. A public bool with a `false` initializer therefore shows up per animal in the inspector. Existing assets that lack the field keep today's overwrite rule. I am not adding the new lock to the remaining time. That would let a flurry of small hits stack into an arbitrarily long stun, which is a different design. Taking the later of the current deadline and the new one only guarantees that a hit never shortens the reaction. The flag lives next to the other serialized states rather than inside `HitReactionState`, because this class already owns the policy of how a hit turns into a deadline.

The logic becomes: compute the candidate deadline as before, and if `KeepLongestHitReaction` is set, take `Mathf.Max` of the current `HitReaction.HitReactionTime` and the candidate. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed. In the example above, with the flag on, the second hit computes 11, compares it to 12 and keeps 12. A third hit at 13 with lock 0.5 computes 13.5. Because 12 is already in the past, the max is 13.5, the same result as with the flag off. A stale deadline left over from a much earlier hit, or the field's initial value, is always below `Time.time` plus a non-negative lock. So the first hit after a quiet period is unaffected.

The edge case to watch is a negative `AttackLock`. The old code would set a deadline in the past. With the flag on, such a hit never moves the current deadline earlier, which seems the sensible reading. I also update the comment in the handler so it says that overwriting happens only without the option, and I add a second worked example for the flag.

A test should pin down three things. With the flag off, the hit sequence (10, 2) then (10.5, 0.5) ends at 11. With the flag on, the same sequence ends at 12. With the flag on and a hit arriving after the deadline has passed, the deadline is exactly `Time.time + AttackLock`.

@@ -24,6 +24,13 @@
         [SerializeField] public AnimalStates.TamableBehaviourState TamableBehaviourState;
         [SerializeField] public AnimalStates.HitReactionState HitReaction;
         [SerializeField] protected AnimalStates.DieBehaviourState DieState;
+
+        /// <summary>
+        /// When set, a hit never moves the hit-reaction deadline earlier than it already is, so a
+        /// light follow-up hit cannot cut short the reaction to a heavier one. Off by default,
+        /// which lets the latest hit decide the deadline.
+        /// </summary>
+        [SerializeField] public bool KeepLongestHitReaction = false;
 
         public AnimalBehaviour(Game.Environment.SmartAI.SmartAI entity) : base(entity)
         {
@@ -52,9 +59,18 @@
 
         private void ListenDamageRecive(AttackData data, Transform sender)
         {
-            // Example: a hit at Time.time 10 with AttackLock 0.5 sets the deadline to 10.5, and a
-            // later hit overwrites it rather than adding to it.
-            HitReaction.HitReactionTime = Time.time + data.AttackLock;
+            // Example: a hit at Time.time 10 with AttackLock 0.5 sets the deadline to 10.5, and
+            // without KeepLongestHitReaction a later hit overwrites it rather than adding to it.
+            float deadline = Time.time + data.AttackLock;
+
+            // Example with KeepLongestHitReaction: a hit at 10 with AttackLock 2 sets 12; a hit at
+            // 10.5 with AttackLock 0.5 would give 11, so the deadline stays at 12.
+            if (KeepLongestHitReaction)
+            {
+                deadline = Mathf.Max(HitReaction.HitReactionTime, deadline);
+            }
+
+            HitReaction.HitReactionTime = deadline;
         }
     }
 }
